Code that checks how many instances a target allows has to choose among five similar key constants by hand. They differ by interface kind and by whether the limit is per interface or a total. The CPU key is spelled like a total, and no CPU total exists, so a wrong choice is easy and silent. Let callers obtain the right key from the interface kind and scope, with the CPU case spelled out. Existing constants and key strings must stay unchanged.

The instance limits are five separate string constants. Ethernet and serial each have a per-interface key and a total, while the CPU has only MaxInstancesPerCpuSettingName. A caller that knows which interface it is handling still has to turn that into one of the five names itself. Any code that covers several kinds probably ends up with its own switch, and nothing ties those switches together.

The CPU entry makes this worse. Its identifier says Per, but its value is "max_instances_cpu", which follows the pattern of "max_instances_ethernet" and "max_instances_serial", not that of "max_instances_per_ethernet". Someone who works from the key strings will take it for a total, and someone who works from the pattern may look for "max_instances_per_cpu", which is not among these keys. Both are plain strings, so the compiler cannot object. Correcting the value is not an option, because target descriptions probably already carry that key. I leave it alone and put a comment directly on the constant.

For the lookup I add a small InterfaceKind enum and one method, GetMaxInstancesSettingName, that takes the kind and whether the per-interface limit is wanted. Building the key by joining "max_instances_", an optional "per_" and the kind would be shorter, but it gives the wrong string for exactly the CPU case. A switch that returns the existing constants keeps each spelling in one place. I nest the enum inside TargetSettings so that no new top-level name enters the CodeBase namespace.

The missing CPU total needs a definite answer. Returning the per-interface key there would hide the difference the method exists to express, and throwing would force a caller that walks over all kinds to special-case the CPU first. I return null and say so in the summary: there is no such key, so there is nothing to read. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException, which is why the System import comes in. I pass the parameter name as a plain string, so nothing depends on a newer language version.

Take a caller that wants the serial total. Today it must pick MaxInstancesSerialSettingName over MaxInstancesPerSerialSettingName by eye; with the method, InterfaceKind.Serial and false give "max_instances_serial", and true gives "max_instances_per_serial". For the CPU, true gives "max_instances_cpu" and false gives null. A cast such as (InterfaceKind)7 throws for either scope.

The constants remain constants with the same names and values, so code that uses them directly compiles and reads the same keys as before. Two other projects create objects with new TargetSettings(); this class is static, so those must be types of their own and are unaffected. A test should pin all six combinations of kind and scope against literal key strings, not against the constants, so that an accidental respelling of the CPU key is caught as well. One more case should cover the undefined kind. The header comment also gains a sentence, since the file now offers a lookup besides the names.

@@ -1,8 +1,11 @@
 /*
  * Key names for reading target settings. There are two section names, three interface-config
  * subsection names, and single setting keys for interface counts, fail mode, redundancy, instance
- * limits, control centers, IEC 61850, feature enables and defaults.
+ * limits, control centers, IEC 61850, feature enables and defaults. The instance limit keys can
+ * also be looked up by interface kind.
  */
+using System;
+
 namespace CodeBase
 {
     public static class TargetSettings
@@ -24,6 +27,10 @@
         /// </summary>
         public const string MaxInstancesPerEthernetSettingName = "max_instances_per_ethernet";
         public const string MaxInstancesPerSerialSettingName = "max_instances_per_serial";
+        /// <summary>
+        /// This key string has no "per", although the limit is per interface like the two above.
+        /// There is no total for the CPU.
+        /// </summary>
         public const string MaxInstancesPerCpuSettingName = "max_instances_cpu";
 
         public const string MaxInstancesEthernetSettingName = "max_instances_ethernet";
@@ -46,5 +53,34 @@
         /// </summary>
         public const string MotorolaBitfield = "Motorola-bitfields";
         public const string MainTaskDefaultInterval = "main_task_default_interval";
+
+        /// <summary>
+        /// The kinds of interface that have an instance limit.
+        /// </summary>
+        public enum InterfaceKind
+        {
+            Ethernet,
+            Serial,
+            Cpu
+        }
+
+        /// <summary>
+        /// Returns the key of the instance limit for the given interface kind, either per interface
+        /// or in total. Returns null for the CPU total, because no such key exists.
+        /// </summary>
+        public static string GetMaxInstancesSettingName(InterfaceKind kind, bool perInterface)
+        {
+            switch (kind)
+            {
+                case InterfaceKind.Ethernet:
+                    return perInterface ? MaxInstancesPerEthernetSettingName : MaxInstancesEthernetSettingName;
+                case InterfaceKind.Serial:
+                    return perInterface ? MaxInstancesPerSerialSettingName : MaxInstancesSerialSettingName;
+                case InterfaceKind.Cpu:
+                    return perInterface ? MaxInstancesPerCpuSettingName : null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
